Saving current weather in a batch leaves the earlier records of the same cities in place, while saving a single record replaces them. After a batch save a city can hold both old and new weather, so loading everything brings back outdated rows and a lookup by city may answer with the old one. A batch save should replace what was stored for every city it contains, all or nothing, just as a single save does. Several records for one city within the same batch must all be kept, ids stay as supplied, and cities outside the batch stay untouched.

The two write paths in this service disagree about what a save means. Add calls DeleteByCityID for the model's city and then inserts the model, so a city's earlier record gives way to the new one. AddRange goes straight to the DAO's AddRange inside its transaction, and its own comment says that it removes no existing city records. The class describes itself as keeping the current-weather record per city, so the batch path is the one that breaks the rule.

The consequence reaches the readers. The web service and the responders both save through AddRange and read back through LoadAll and FindIssueTimeByCityId, so leftover rows are not a private matter of the table. With two rows for one city, a lookup that returns a single model has to pick one, and which one it picks is up to the DAO. If it is the older row, the issue time handed out is the older one too, although newer weather has been saved.

Take a city with id "101" that has a stored record with an issue time of 08:00, and a batch holding one record for "101" issued at 11:00. Under the present lines the batch insert runs, nothing is deleted, and both the 08:00 and the 11:00 records are stored afterwards. Under the new lines the city is cleared first and then the batch goes in, so only the 11:00 record remains. Passing the same 11:00 model to Add already ends that way today, apart from the fresh id that Add assigns.

The simplest looking repair would be to have AddRange loop over its models and call Add for each. I reject that for three reasons. Every Add opens its own connection and commits its own transaction, so a failure halfway would leave some cities updated and others not, where the batch is a single transaction today. Add also assigns a new id to each model, which AddRange deliberately does not do. And a second model for the same city would delete the first one that had just been written.

That last point settles the order of work inside the batch. All deletes have to come before the insert, never interleaved with it. I collect the distinct city ids from the models, clear each of those cities once, and only then hand the untouched list to the DAO. For a batch with two records for "101" and one for "202", that means two deletes followed by one insert call carrying all three records, in the order the caller gave them.

I considered collapsing repeated cities within a batch down to the last entry, since repeated calls to Add would end there. I leave the batch as it is instead. Lookups accept a device id besides the city, so two entries for one city may well come from two devices, and dropping one silently would lose data that is stored today. The aim here is to get rid of what was there before the save, not to judge what the caller sends.

The device question has another side. DeleteByCityID takes only the city, so a batch with readings from one device probably clears an earlier reading from another device in the same city. Add behaves like this already, and following it keeps one rule for both paths. It still has to be checked that no caller splits a single city's devices over several batches, because the later batch would then replace the earlier one.

Rather than copy the delete step into AddRange, I move the connection, the transaction, the deletes and the commit into one private method that both paths use. It takes the models whose cities are to be cleared and the insert to run. The present disagreement exists because two nearly identical blocks each spell out the sequence and only one of them has the delete, so keeping that sequence in one place stops them drifting apart again. The insert comes in as a delegate because Add and AddRange call different DAO methods, and I want each to keep calling the one it calls now.

For Add nothing changes in effect. The id is still set before any database work, one city is cleared, the model is inserted, and true is returned after the commit. The isolation level stays RepeatableRead and the connection is opened under the same condition. An exception from a delete or from the insert still leaves the transaction disposed without a commit, so the old records survive. For a batch this now matters more, since there are old records at stake, and it covers all the cities together.

Some edge inputs deserve a thought. An empty list yields no city ids, so no delete runs and the DAO receives the empty list as it does today. A null list now fails while the city ids are gathered, before a connection is requested; today it goes to the DAO, which probably fails on it as well. If earlier batches have already left several rows for a city, the next save for that city should clear them all, provided DeleteByCityID removes every row of the city, as its name suggests.

Gathering the distinct ids needs System.Linq, which is part of the standard library. The element type is inferred from CityId, so the value passed to DeleteByCityID has exactly the type it has now. The opening description of the class also has to change, because it says that AddRange inserts a batch as given, and the comment inside AddRange about removing no records must go for the same reason. The part of it about ids stays true and is worth keeping.

A test with a substitute DAO should pin down the sequence: for the batch of three above, one delete for "101", one for "202", then a single insert with all three models and their ids unchanged. A second test should let the insert throw and confirm that the transaction is never committed. Against a real database, I would store a record for "101" and another for "303", save a batch for "101" only, and expect the old "101" record to be gone and "303" to be intact. One case for Add should confirm that it still assigns an id and replaces the earlier record.

@@ -1,12 +1,13 @@
 /*
  * Stores and queries the current-weather record kept per city, opening a new connection for each
- * call and running writes inside a repeatable-read transaction. Add replaces any earlier record
- * for the same city, while AddRange inserts a batch as given. The change and issue-time checks
+ * call and running writes inside a repeatable-read transaction. Add and AddRange both replace
+ * the earlier records of every city they write. The change and issue-time checks
  * build on FindByCityId, so they see whatever the DAO returns for that city and optional device
  * id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RendaDex.Media.Model.SecondaryDB;
 using System.Data.Common;
 using System.Data;
@@ -39,47 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores one record under a new id, replacing whatever was stored for its city.
+        /// </summary>
         public bool Add(CurrentWeatherModel model)
         {
             // The id is set before any database work, so the caller's model carries the new id
             // even if the transaction later fails.
             model.Id = NewID();
-            using (DbConnection conn = GetConnection())
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    // 如果相同地区有当前天气则先删除
-                    currentWeatherDAO.DeleteByCityID(model.CityId, conn);
-                    // The delete and the insert share one transaction. If an exception is thrown
-                    // before Commit, the transaction is disposed uncommitted, so the old record
-                    // for the city is not removed without the new one being added.
-                    currentWeatherDAO.Add(model, conn);
-                    transaction.Commit();
-                    return true;
-                }
-            }
+            ReplaceByCity(new[] { model }, conn => currentWeatherDAO.Add(model, conn));
+            return true;
         }
 
         public bool AddRange(List<CurrentWeatherModel> models)
         {
-            using (DbConnection conn = GetConnection())
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    // Unlike Add, this assigns no ids and removes no existing city records.
-                    currentWeatherDAO.AddRange(models, conn);
-                    transaction.Commit();
-                    return true;
-                }
-            }
+            // Unlike Add, this assigns no ids. Several models for one city are all inserted.
+            ReplaceByCity(models, conn => currentWeatherDAO.AddRange(models, conn));
+            return true;
         }
 
         public CurrentWeatherModel FindByCityId(string id)
@@ -132,6 +109,36 @@
             // DateTime.MinValue signals that the city has no current-weather record.
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Removes the stored records of every city found in the models, then runs the insert, all
+        /// on one connection and in one transaction.
+        /// </summary>
+        private void ReplaceByCity(IEnumerable<CurrentWeatherModel> models, Action<DbConnection> insert)
+        {
+            var cityIds = models.Select(m => m.CityId).Distinct().ToList();
+            using (DbConnection conn = GetConnection())
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    // 如果相同地区有当前天气则先删除
+                    // All deletes run before the insert, so models for the same city do not
+                    // remove each other.
+                    foreach (var cityId in cityIds)
+                    {
+                        currentWeatherDAO.DeleteByCityID(cityId, conn);
+                    }
+                    // If an exception is thrown before Commit, the transaction is disposed
+                    // uncommitted, so no old record is removed without the new ones being added.
+                    insert(conn);
+                    transaction.Commit();
+                }
+            }
+        }
     }
 
 }
